The string helpers do simple jobs in a roundabout way. strToInt writes out the binary text of every character, joins it all into one long string, then parses that string digit by digit just to count the 1 bits. DtoB divides by hand and needs a counting pass to size its array, and the array form of Pad fills a temporary list before joining. Please simplify all three so that each reads as what it computes. Every result must stay exactly the same, because the strToInt value picks table suffixes and a shifted value would point at the wrong table.

What strToInt computes is small: the number of 1 bits in the character codes of a text, summed over all characters. The present lines hide that. The first loop turns each code into binary text through DtoB and appends it to strzhuan, and a second loop cuts strzhuan into one-character substrings and runs Convert.ToInt16 on each to add them up. Number becomes text and then number again, and only the comments at the top of the file and above the second loop tell the reader that the outcome is a bit count.

That detour also costs more than it should. Each += on strzhuan copies everything gathered so far, and each digit then gets its own Substring and its own parse. DataService passes a value called guid to strToInt, so the texts are probably short and this is hardly a performance emergency. I care more about the readability, and the wasted strings disappear along with it.

The direct form is to keep r as a running total from the start and, inside the foreach, add the lowest bit of code and shift right until nothing is left. A char converted to int is never negative, so the condition code > 0 ends the loop properly and misses no bits. A character with code 0 skips the inner loop and adds nothing, which matches today, where DtoB gives "0" and that digit adds 0.

For "AB" the present lines build "1000001" for 65 and "1000010" for 66, join them into fourteen digits, and sum those to 4. With the new lines 65 contributes 2 and 66 contributes 2, so r is again 4. For a single '中', whose code is 0x4E2D, the binary text 100111000101101 holds eight ones, and shifting the same code down to zero also adds eight. Leading zeros never matter in either version, since they add nothing to the sum.

I considered keeping the call to DtoB and counting the '1' characters in its result. That would be shorter than today, but it still formats a number only to read it back, which is the very awkwardness I want gone. A lookup table of bit counts would be faster still, yet it is far more machinery than a table suffix deserves. The shift loop is four short lines and says plainly what is being counted.

DtoB is public, so it stays, with the same signature, even though strToInt stops calling it. Its body is ordinary base conversion done by hand: one loop counts the halvings to size the array a, a do loop fills it from the low end, and a last loop walks it backwards to build the text. Convert.ToString with base 2 yields the same digits, most significant first and without padding. For 6 the present code stores 0 and 1, is left with a leading 1, and returns "110"; the library call returns "110" as well.

The d < 2 branch is the one place where a careless simplification would alter results. For 0 and 1 both routes agree, but for a negative number today's code returns the plain decimal text, so -5 gives "-5". Convert.ToString(-5, 2) would give the 32-digit two's complement form instead. I doubt anyone depends on negative input here, but this is meant to be a pure simplification, so the branch stays and gets a comment saying why it exists.

The array form of Pad has the same flavour on a smaller scale. It creates arrTag, adds each quoted item by index, and joins the list. A Select that wraps each item, handed straight to string.Join, says the same thing in one statement. With "," and the items a and b both versions give 'a','b'. An empty array still gives an empty string, and a null item still comes out as two quotes with nothing between them, because concatenating null adds nothing. The check that returns null for a null array stays ahead of it.

It is tempting to make the array and list forms of Pad agree on null while I am here, since one returns null and the other an empty string. That would be a change of behaviour rather than a simplification, and callers may lean on either answer, so I leave the difference alone. Likewise strToInt still fails on null text in the foreach, just as it does now, and I add no guard for it.

One comment becomes wrong through this work. The summary at the top says strToInt does its job with DtoB, which stops being true once the bits are counted directly. I reword it so that the two are described separately, and I keep the remark about DataService.GetTabMode, because it explains why the number has to remain stable. The remark above the summing loop moves to the new inner loop and keeps its worked "AB" example.

Tests should pin down values rather than structure. For strToInt I would check that empty text gives 0, "AB" gives 4, '中' gives 8, and the character 0xFFFF gives 16, the most a single char can contribute. For DtoB, the inputs 0, 1, 2, 6 and -5 should give "0", "1", "10", "110" and "-5", and int.MaxValue should give thirty-one ones. A useful extra is to run the old and new strToInt over every char value once and compare, as that covers everything a single character can add to the sum.

@@ -1,7 +1,7 @@
 /*
  * String helpers. Pad quotes each item and joins the items with the separator it is called on.
- * strToInt, with DtoB, reduces text to a number by counting the 1 bits in each character's binary
- * code, which DataService.GetTabMode uses for table suffixes.
+ * strToInt reduces text to a number by counting the 1 bits in each character's code, which
+ * DataService.GetTabMode uses for table suffixes. DtoB gives the binary text of a number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,8 @@
         public static string Pad(this string separator, string[] value)
         {
             if (value == null) return null;
-            var arrTag = new List<string>();
-            for (int i = 0; i < value.Length; i++)
-            {
-                // Each item is wrapped in single quotes, so ",".Pad(new[]{"a","b"}) gives 'a','b'.
-                arrTag.Add("'" + value[i] + "'");
-            }
-            return string.Join(separator, arrTag);
+            // Each item is wrapped in single quotes, so ",".Pad(new[]{"a","b"}) gives 'a','b'.
+            return string.Join(separator, value.Select(item => "'" + item + "'"));
         }
 
         public static string Pad(this string separator, List<string> value)
@@ -41,22 +36,19 @@
         /// <returns></returns>
         public static int strToInt(string text)
         {
-            string strzhuan = string.Empty;
+            int r = 0;
 
             foreach (char tchar in text)
             {
                 //得到char字符码
                 int code = tchar;
 
-                strzhuan += DtoB(code);
-
-            }
-            int r = 0;
-            // Adds up every binary digit, which is the count of 1 bits: for "AB" the codes 65
-            // (1000001) and 66 (1000010) give 2 + 2 = 4, and empty text gives 0.
-            for (int i = 0; i < strzhuan.Length; i++)
-            {
-                r += Convert.ToInt16(strzhuan.Substring(i, 1));
+                // Adds the lowest bit and shifts it out until none is left: for "AB" the codes 65
+                // (1000001) and 66 (1000010) give 2 + 2 = 4, and empty text gives 0.
+                for (; code > 0; code >>= 1)
+                {
+                    r += code & 1;
+                }
             }
             return r;
         }
@@ -68,35 +60,14 @@
         /// <returns></returns>
         public static string DtoB(int d)
         {
-            string result = "";
+            // Below 2 the decimal text is the result, so a negative number keeps its minus sign
+            // instead of turning into the 32 digits of its two's complement.
             if (d < 2)
             {
-                result = d.ToString();
+                return d.ToString();
             }
-            else
-            {
-                int c;
-                int t = 0;
-                // t counts the halvings, which equals the number of low-order digits the do loop
-                // stores. The d left over is always 1 and becomes the leading digit. For 6: a =
-                // [0,1], so the result is "1" + "1" + "0" = "110".
-                for (int k = d; k >= 2; k /= 2)
-                    t++;
-                int[] a = new int[t];
-                int i = 0;
-                do
-                {
-                    c = d / 2;
-                    a[i++] = d % 2;
-                    d = c;
-                }
-                while (c >= 2);
-                result = d.ToString();
-
-                for (int j = a.Length - 1; j >= 0; j--)
-                    result += a[j].ToString();
-            }
-            return result;
+            // No leading zeros: 6 gives "110".
+            return Convert.ToString(d, 2);
         }
         #endregion
     }
